A spin on the roulette screen pays out only after the wheel has finished turning. If the menu is hidden or shown again before that, the spin simply stops: the slot is not marked as won and the player gets neither gems nor skin. Leaving the app mid-spin puts the prize at the same risk. Every started spin should pay exactly once. When a spin is cut short this way, the wheel should rest on its slot and the prize should be paid immediately, without vibration or particles. Spins that play to the end should look and pay as they do now.

The whole outcome of a spin lives inside one coroutine. SpinInternal picks the slot with DRandom.Index, starts the rotation, yields on WaitForSecondsRealtime(rotateTime), and only then calls OnSelected on the part and on Roulette and pays the prize. With rotateTime at 5.0f, that leaves five seconds in which the result is already decided but exists only as a local variable named index.

OnHide begins with StopAllCoroutines, and so does OnShow. Either one arriving in those five seconds kills SpinInternal at its yield. Nothing after the yield runs: the slot is never marked, no skin challenge gets its SetProgress(1), and no gems reach Analytics.SendEarnGems. The index disappears with the coroutine, so nothing is left from which the prize could be recovered later.

This is not only a matter of the player pressing back. I know the program's UI manager has its own Hide<RouletteMenu>() call, so the menu can be closed from outside this class, which probably takes no notice of a running spin. The spin itself is probably counted as used when it is started, which would mean the player loses it as well as the prize. The present comment after the yield even accepts that a menu reopened mid-spin still offers the slot.

Leaving the app is a second way to lose the prize. The coroutine does not advance while the app is suspended, and a mobile system is free to end a suspended app. A spin in that state has been decided but not recorded. Hiding and suspending therefore share a cause: the owed slot has to be known outside the coroutine, and something other than the coroutine has to be able to pay it.

The simplest idea would be to pay at the moment of the pick and let the wheel turn as mere decoration. I reject it because the gem total would probably change, and the slot would be marked, while the wheel is still turning, which gives the result away. It would also move Roulette.instance.OnSelected ahead of whatever else happens when a spin starts, and I would rather not disturb that order.

Refusing to hide during a spin is no better. OnHide is a notification that the menu is going away, not a question, and it would do nothing for a suspended app. So I keep payment at the end of the turn and add a way to settle early. A pendingSlot field holds the picked index from the pick until payment, with -1 meaning that nothing is owed.

The payout code then becomes a method of its own, PayPendingSlot, used by both the normal finish and the early one. It copies pendingSlot and resets it to -1 before it marks or pays anything. That order matters: paying raises events, and if some listener reacts by hiding the menu, the nested settle finds -1 and returns. The same rule covers a hide during the half second after payment, when the prize is already out.

SettleInterruptedSpin is the early path. It returns at once when pendingSlot is below zero, so calling it on every show and hide is harmless, including the very first show. Otherwise it completes the rotation with DOKill(true), so the wheel jumps to its final angle instead of freezing halfway. It also stops the light effect and sets its alpha to 0, then pays. In OnShow and OnHide it runs before StopAllCoroutines.

Take slot 2 holding 30 gems, with the menu hidden two seconds into the spin. Today the coroutine stops at its yield, slot 2 stays unmarked, and the player receives 0 gems. With the new lines pendingSlot is 2 when OnHide runs, the wheel completes to -990 degrees, which is the figure the rotation comment gives for index 2, the slot is marked, and 30 gems are paid and reported.

If the same spin is left alone, both versions wait five seconds, vibrate, request 30 / 3 = 10 gem particles and pay 30 gems. The early path asks for 0 particles instead. That is not a new kind of value for the event, because integer division already yields 0 for a prize of one or two gems. The skin burst and the vibration are skipped outright, since nobody is watching the screen at that point.

Suspension differs from hiding in that the coroutine survives and carries on when the player returns. A fixed wait could then leave a stopped wheel with its buttons hidden for the rest of the five seconds. I replace it with a loop that runs while pendingSlot is still set and real time has not reached the stop time. Once the prize is settled the loop ends, the payment is skipped, and after the usual half second OnSpinEnd brings the controls back.

The tail of SpinInternal keeps its meaning: half a second, OnSpinEnd, then the extra spin button if the count is within maxAdSpins and ads are enabled. It only has to sit ahead of the payout code, because that code now belongs to another method. On a hide the tail never runs, which is right, as the next OnShow sets up the screen again from the recorded wins.

Two matters outside this class still have to be checked. One is that a payment made while the app is being suspended gets saved in time, which depends on how progress is stored. The other is how the rewarded ad's callback and the app's pause signal are ordered on each platform; a pause arriving just after the callback would settle the extra spin without its animation. The prize would still be correct in that case, only less festive.

A test should start a spin with a known pick, hide the menu before the turn ends, and expect the slot to be marked and the gems paid once, with no second payment on the next show. The same should hold for a skin slot, for a pause followed by a resume, and for a hide within the half second after a normal finish. An uninterrupted spin should still pay only after the full turn, with vibration and particles.

@@ -36,6 +36,11 @@
     /// the angle.
     /// </summary>
     private int lastWaitCycleRotationSet = -1;
+    /// <summary>
+    /// The slot the running spin will stop on, kept from the pick until its prize is paid; -1 while
+    /// no prize is owed.
+    /// </summary>
+    private int pendingSlot = -1;
 
     private CanvasGroup spinButton;
     private CanvasGroup extraSpinButton;
@@ -81,6 +86,10 @@
 
     public override void OnShow()
     {
+        // A spin still running from an earlier show would be stopped below without paying, so its
+        // prize is settled first.
+        this.SettleInterruptedSpin();
+
         // Stops any clock or watcher left from an earlier show, so reopening never runs two of
         // each.
         this.StopAllCoroutines();
@@ -101,8 +110,23 @@
         Journey.Send("RouletteMenu");
     }
 
+    /// <summary>
+    /// The system may end the app while it is in the background, so a prize that is still owed is
+    /// paid before the spin freezes.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            this.SettleInterruptedSpin();
+        }
+    }
+
     public override void OnHide()
     {
+        // Stopping the coroutines also stops a running spin, so the prize it owes is paid first.
+        this.SettleInterruptedSpin();
+
         this.StopAllCoroutines();
 
         this.SetHaloParticlesEmission(false);
@@ -406,6 +430,8 @@
         float rotateTime = 5.0f;
 
         int index = DRandom.Index(weights.ToArray());
+        // From here on the prize is owed, even if this coroutine never gets to its end.
+        this.pendingSlot = index;
 
         this.rotary.DOKill();
         // The target is three backward turns plus 45 degrees per slot, so index 2 ends at -990.
@@ -429,16 +455,72 @@
                     .SetEase(Ease.OutQuart);
             });
 
-        yield return new WaitForSecondsRealtime(rotateTime);
-
-        // The slot is marked only after the wheel stops, so a reopened menu during the spin still
-        // offers it.
+        // The wait ends early if the prize was settled while the app was being left, so the buttons
+        // come back without waiting for a wheel that has already stopped.
+        float stopTime = Time.realtimeSinceStartup + rotateTime;
+        while (this.pendingSlot >= 0 && Time.realtimeSinceStartup < stopTime)
+        {
+            yield return 0;
+        }
+
+        if (this.pendingSlot >= 0)
+        {
+            this.PayPendingSlot(true);
+        }
+
+        yield return new WaitForSecondsRealtime(0.5f);
+
+        this.OnSpinEnd();
+
+        // This uses the same limit as OnExtraSpinPressed, so the button returns only while another
+        // ad spin would be accepted.
+        if (Roulette.instance.GetUsedRewardsCount() <= Roulette.instance.Config.maxAdSpins && AdManager.instance.AreAdsEnabled())
+        {
+            Ui.Show(this.extraSpinButton);
+        }
+    }
+
+    /// <summary>
+    /// Ends a spin that cannot play to its end: the wheel jumps to the picked slot and the prize is
+    /// paid without vibration or particles. It does nothing when no prize is owed.
+    /// </summary>
+    private void SettleInterruptedSpin()
+    {
+        if (this.pendingSlot < 0)
+        {
+            return;
+        }
+
+        // Completing the tween puts the wheel at its final angle instead of leaving it between
+        // two slots.
+        this.rotary.DOKill(true);
+
+        this.rotationEffects.DOKill();
+        this.rotationEffects.alpha = 0.0f;
+
+        this.PayPendingSlot(false);
+    }
+
+    /// <summary>
+    /// Marks the pending slot as won and pays its prize. It must only be called while a prize is
+    /// owed.
+    /// </summary>
+    private void PayPendingSlot(bool showEffects)
+    {
+        // The slot is cleared before anything is paid, so a hide set off by the payout itself
+        // cannot pay it a second time.
+        int index = this.pendingSlot;
+        this.pendingSlot = -1;
+
         this.rotary.GetChild(index).GetComponent<RoulettePart>().OnSelected();
         Roulette.instance.OnSelected(index);
 
         var prize = Roulette.instance.Config.GetPrizes()[index];
 
-        VibrationManager.Heavy();
+        if (showEffects)
+        {
+            VibrationManager.Heavy();
+        }
 
         // A SKIN slot with a picked skin completes that skin's challenge and bursts particles at
         // the model. Every other outcome, including a SKIN slot that fell back to gems, pays its
@@ -447,10 +529,14 @@
         {
             var skinPrize = this.selectedSkinPrizes[index];
             SkinsManager.instance.FindChallenge(skinPrize.packId, skinPrize.skin.GetId()).SetProgress(1);
-            var effect = this.transform.Find("Effects").Find("SkinEffect").GetComponent<ParticleSystem>();
-            var position = this.rotary.GetChild(index).Find("Skin/Item").position;
-            effect.transform.position = new Vector3(position.x, position.y, effect.transform.position.z);
-            effect.Emit(50);
+
+            if (showEffects)
+            {
+                var effect = this.transform.Find("Effects").Find("SkinEffect").GetComponent<ParticleSystem>();
+                var position = this.rotary.GetChild(index).Find("Skin/Item").position;
+                effect.transform.position = new Vector3(position.x, position.y, effect.transform.position.z);
+                effect.Emit(50);
+            }
         }
         else
         {
@@ -472,7 +558,8 @@
                 new Events.UI.AddItemParticlesWorld(
                     BasicItems.GEM,          
                     position,
-                    itemCount / 3
+                    // An interrupted spin pays its gems without any particles.
+                    showEffects ? itemCount / 3 : 0
                 )
             );
 
@@ -484,17 +571,6 @@
             );
 
             Analytics.SendEarnGems(itemCount, Analytics.GemSource.ROULETTE);
-        }
-
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        this.OnSpinEnd();
-
-        // This uses the same limit as OnExtraSpinPressed, so the button returns only while another
-        // ad spin would be accepted.
-        if (Roulette.instance.GetUsedRewardsCount() <= Roulette.instance.Config.maxAdSpins && AdManager.instance.AreAdsEnabled())
-        {
-            Ui.Show(this.extraSpinButton);
         }
     }
 
